While a card flips, every frame looks the Button component up again and converts the RectTransform's rotation to Euler angles about six times. Many cards can flip at once, so the per-frame flip step should do this repeated work only once.

FlipRotateCard runs from Update on every frame while finishedFlip is false. Each call reads rt.eulerAngles three times to build the new Vector3. After setting the rotation it reads rt.eulerAngles.y again in each of the three angle checks, and then calls GetComponent<Button>() to swap the face. The eulerAngles getter converts the stored quaternion to Euler angles on every read, and GetComponent is a lookup. Apart from the one rotation write, none of these values change within a single call. A matching pair of cards flips together, and an opening flip takes 15 frames while a closing one takes 45, so this cost is paid by every animating card on every one of those frames.

My plan is to read the angles once into a local, adjust y, and write the rotation back once. Then I read rt.eulerAngles.y a single time after the write and use that value for the 178, 2 and 90 comparisons. I deliberately do not reuse the locally computed y for the checks. The getter normalises the angle into 0..360 after the quaternion round trip, and the 2-degree tolerances are built around that read-back value. Keeping one real read-back keeps the end detection exactly as it is now. The Button is cached in a field set in Start, next to rt. FlipRotateCard only runs from Update, which always follows Start, so the cached reference is ready there. I leave SetDefaultCard, DisableButton and EnableButton on GetComponent. SetDefaultCard is probably called right after AddComponent, before Start has run, so a cached field could still be null at that point.

The two direction branches were written as if (sideC) followed by if (!sideC). The first branch does not change sideC, so an if/else behaves the same. The later end checks still flip sideC in the same order, and one y value cannot be both at least 178 and at most 2, so the two checks still cannot both fire on the same frame.

As an example, take an opening flip at 168 degrees. Today that frame does six Euler conversions and one component lookup. It produces 180, which passes the 178 check, sets finishedFlip, clears sideC and shows assignedImg. Afterwards it does two conversions and no lookup, with the same outcome. A closing flip from 4 lands on about 0, which passes the 2 check and sets sideC back to true, the same as before. A test should run full open and close cycles and check the same frame counts and the sprite at each end.

@@ -22,10 +22,15 @@
     /// clicks.
     /// </summary>
     private bool finishedFlip = true;
+    /// <summary>
+    /// Cached in Start so the per-frame flip does not look the component up every frame.
+    /// </summary>
+    private Button button;
 
     void Start()
     {
         rt = GetComponent<RectTransform>();
+        button = GetComponent<Button>();
         
     }
 
@@ -69,18 +74,22 @@
     }
     private void FlipRotateCard()
     {
+        // Read the angles once per frame; each eulerAngles read converts from the quaternion.
+        Vector3 angles = rt.eulerAngles;
         if (sideC)
         {
-            rt.eulerAngles = new Vector3(rt.eulerAngles.x, rt.eulerAngles.y + 12, rt.eulerAngles.z);
+            angles.y += 12;
         }
-        if(!sideC)
+        else
         {
-            rt.eulerAngles = new Vector3(rt.eulerAngles.x, rt.eulerAngles.y - 4, rt.eulerAngles.z);
+            angles.y -= 4;
         }
+        rt.eulerAngles = angles;
+        float y = rt.eulerAngles.y;
         // Opening turns 12 degrees per frame, so 15 frames take 0 to 180 and stop. Closing turns 4
         // per frame, so 45 frames bring it back to 0. The side flag switches at each end, so the
         // next flip reverses direction. Both ends allow 2 degrees of float rounding.
-        if (rt.eulerAngles.y >= 178 )
+        if (y >= 178 )
         {
             if (sideC)
             { 
@@ -88,7 +97,7 @@
             }
             sideC = false;
         }
-        if (rt.eulerAngles.y <= 2)
+        if (y <= 2)
         {
             if (!sideC)
             {
@@ -97,12 +106,12 @@
             sideC = true;
         }
         // The face swaps at the halfway angle, while the card is edge-on.
-        if (rt.eulerAngles.y >= 90) {
-            GetComponent<Button>().image.sprite = assignedImg;
+        if (y >= 90) {
+            button.image.sprite = assignedImg;
         }
         else
         {
-            GetComponent<Button>().image.sprite = defaultCard;
+            button.image.sprite = defaultCard;
         }
 
     }
